The two AIMMS buttons on the flight display, true airspeed (angle-of-attack pressure differential) and sideslip differential, only change colour once the reading already exceeds its configured maximum. A pilot gets no warning while a differential climbs towards the limit. The gate temperature button already shows a warm orange band before it turns red. The AIMMS buttons should do the same: show orange once the magnitude of the differential passes a fixed share of the configured maximum, keep turning red above the maximum, and keep their present behaviour without a heartbeat.

Right now both AIMMS cases in GetLeftButtonForegroundColor run one binary test, and only while AIMMSData.HeartBeating() returns true. The absolute value of the differential is compared strictly against the configured maximum from DevicesAIMMSModel. Above it the button returns GlobalBrushes.Red, otherwise the case breaks to the DarkText default. The comment in the airspeed case says so outright: with a maximum of 5, a differential of 4.9 keeps the default brush. A reading a hair under the limit therefore looks exactly like a reading of zero. The display gives no sign that the aircraft is approaching the limit.

The same method already has a graded pattern. The TLEGTemp case tests the higher threshold first, returns red above 65 and orange above 55. The header comment describes orange as belonging to that warm band only. Giving the AIMMS differentials an orange band uses the same colour language the pilot already sees on the gate temperature. It needs no new brush and no new idea.

I place the warning threshold as a fraction of the configured maximum, not as a fixed number like the gate temperature's 55. The AIMMS maxima are user settings with different units and scales for the two differentials. An absolute offset would mean different things for each, while a fraction scales with whatever the operator configures. I define the fraction once as a private constant next to the existing CAPTURE_INT_COUNT, set to 0.8. There is no AIMMS model setting for it that I can rely on. Adding one would touch stored settings, which this task does not call for.

Both cases need the same grading, so I move the comparison into one small private helper. It takes the signed reading and the maximum and returns red, orange, or null. Null tells the caller to fall through to its break and the default brush. Returning null instead of DarkText keeps the "break to default" shape every other case uses. It also keeps the single `return foreground` at the bottom as the only source of the default. Each case calls the helper with its own reading and maximum, and returns the brush only when it is non-null. I could copy the if/else-if chain into both cases the way the Micronair cases repeat their check. But the two branches must stay identical, and one helper makes that impossible to get wrong.

The helper tests red first, for the same reason the TLEGTemp comment gives. Every magnitude above the maximum is also above 80 percent of it. Testing the warning first would paint over-limit readings orange. The red test stays exactly `Math.Abs(reading) > maximum`, so every input that is red today stays red. Only readings that were default can change, and only to orange.

The main edge case is a maximum of zero or below. Today a maximum of 0 makes any non-zero differential red and a zero differential default, and that must not change. With a non-positive maximum, 80 percent of it is at or above the maximum. Without a guard the band would be meaningless anyway. I require the maximum to be greater than 0.0 before the orange test, so a non-positive maximum keeps the current red-or-default behaviour. Both tests stay strict. A magnitude exactly at 80 percent of the maximum keeps the default brush, and one exactly at the maximum is orange, not red.

Two examples with a maximum of 5. A differential of 4.9 currently gives DarkText. In future its magnitude 4.9 is not above 5 but is above 4.0, so the button shows orange. A differential of -6 is red today and stays red, because its magnitude 6 exceeds 5 before the warning test is reached. A differential of 3.5 keeps the default brush under both, since 3.5 is not above 4.0. Without a heartbeat, nothing changes: the helper is only called inside the existing HeartBeating() check, so such a button still breaks to the default.

The helper is called inside the existing try, so an exception while reading the AIMMS values is still caught and logged, and the default brush is returned. The finally block still saves the log file on every call, including the new orange returns. Callers see no signature change. The button update code assigns the result to the BtnNForeground properties as before, and the only new value it can receive is GlobalBrushes.Orange, which the gate temperature case already produces.

The comments have to follow. The file header says orange is returned only for the warm band of the gate temperature, which becomes false, so I extend it to cover the AIMMS differentials. The airspeed case's example about 4.9 keeping the default brush becomes wrong, so I rewrite it with the new band. The sideslip comment says it is the same test as the airspeed case, and I keep that wording true and mention the warning band.

A test should pin down the boundaries with a maximum of 5. The magnitudes 4.0 and 5.0 are the strict edges: 4.0 gives default and 5.0 gives orange. 5.01 gives red, and -4.5 gives orange, which shows the symmetry. A maximum of 0 with readings 0 and 0.1 should give default and red, exactly as today. Finally, when not heartbeating, both buttons should give DarkText whatever the reading.

@@ -2,7 +2,8 @@
  * Chooses the foreground brush for the flight display's left-side info buttons by checking live
  * readings from MainControlService against configured limits. A single private method switches on
  * the button type and runs that button's check. It returns red when a reading is out of bounds,
- * orange for the warm band of the gate temperature, and the dark text brush otherwise. It only
+ * orange for the warm band of the gate temperature and for AIMMS differentials nearing their
+ * configured maximum, and the dark text brush otherwise. It only
  * reads the shared service state. Its only side effect is logging: an exception during a check is
  * logged and the default brush is returned, and the log file is saved on every call.
  */
@@ -20,6 +21,12 @@
     public partial class FlightDisplayViewModel : CustomViewModelBase
     {
         private const Int32 CAPTURE_INT_COUNT = 10;
+
+        /// <summary>
+        /// Fraction of a configured maximum above which a symmetric limit check shows orange as an
+        /// early warning, before the reading exceeds the maximum itself and turns red.
+        /// </summary>
+        private const Double LIMIT_WARNING_FRACTION = 0.8;
 
         /// <summary>
         /// Name written into the failure log entry so the message shows which source file raised
@@ -368,12 +375,15 @@
                         // heartbeat this case returns the default brush rather than an alert.
                         if(MainControlService.CurrentStatus.AIMMSData.HeartBeating() == true)
                         {
-                            // The absolute value makes the limit symmetric. Example: with a
-                            // maximum of 5, a differential of -6 has magnitude 6, which exceeds 5,
-                            // so the button is red. A differential of 4.9 keeps the default brush.
-                            if (Math.Abs(MainControlService.CurrentStatus.AIMMSData.AOAPressureDifferential.Value) > MainControlService.DevicesAIMMSModel.MaxAOAPressureDifferential.Value)
-                            {
-                                return GlobalBrushes.Red;
+                            // The absolute value makes the limit symmetric, and a magnitude above
+                            // LIMIT_WARNING_FRACTION of the maximum gives an early orange warning.
+                            // Example: with a maximum of 5, a differential of -6 has magnitude 6,
+                            // which exceeds 5, so the button is red. A differential of 4.9 is above
+                            // 4.0 and shows orange, while 3.5 keeps the default brush.
+                            var aoaBrush = GetSymmetricLimitBrush(MainControlService.CurrentStatus.AIMMSData.AOAPressureDifferential.Value, MainControlService.DevicesAIMMSModel.MaxAOAPressureDifferential.Value);
+                            if (aoaBrush != null)
+                            {
+                                return aoaBrush;
                             }
                         }
                         break;
@@ -381,11 +391,12 @@
                     case E_ScreenInfoLeftButtons.AIMMSSideslipDifferential:
                         if (MainControlService.CurrentStatus.AIMMSData.HeartBeating() == true)
                         {
-                            // Same symmetric test as the airspeed case, applied to the sideslip
-                            // differential and its own configured maximum.
-                            if (Math.Abs(MainControlService.CurrentStatus.AIMMSData.SideSlipDifferential.Value) > MainControlService.DevicesAIMMSModel.MaxSideSlipDifferential.Value)
-                            {
-                                return GlobalBrushes.Red;
+                            // Same symmetric test and warning band as the airspeed case, applied
+                            // to the sideslip differential and its own configured maximum.
+                            var sideSlipBrush = GetSymmetricLimitBrush(MainControlService.CurrentStatus.AIMMSData.SideSlipDifferential.Value, MainControlService.DevicesAIMMSModel.MaxSideSlipDifferential.Value);
+                            if (sideSlipBrush != null)
+                            {
+                                return sideSlipBrush;
                             }
                         }
                         break;
@@ -437,5 +448,29 @@
             // an exception was logged. In all three cases the result is the DarkText default.
             return foreground;
         }
+
+        /// <summary>
+        /// Grades the magnitude of a reading against a configured maximum. Returns red when the
+        /// magnitude exceeds the maximum, orange when a positive maximum is set and the magnitude
+        /// exceeds LIMIT_WARNING_FRACTION of it, and null otherwise so the caller keeps its
+        /// default brush. Example: with a maximum of 5, -6 is red, 4.5 is orange and 4.0 is null.
+        /// </summary>
+        private Brush GetSymmetricLimitBrush(Double reading, Double maximum)
+        {
+            Double magnitude = Math.Abs(reading);
+
+            // The red test comes first, since every reading above the maximum is also above the
+            // warning threshold.
+            if (magnitude > maximum)
+            {
+                return GlobalBrushes.Red;
+            }
+            else if (maximum > 0.0 && magnitude > maximum * LIMIT_WARNING_FRACTION)
+            {
+                return GlobalBrushes.Orange;
+            }
+
+            return null;
+        }
     }
 }
